After a module PM read, over LPL or EPL, every byte row in the PM grid carries the same generic description. To find out which observable, and which of minimum, average, maximum or current, a value belongs to, the user has to count bytes by hand. Each row of a module PM read should say which observable and which field it belongs to, and still keep the existing explanation. The clear actions and the host-lane reads stay as they are.

Both module PM read workers build one grid row per expected byte. The row count is len, and len is the number of checked observables times 6 for record type 0, or times 8 for type 1. Every row gets the same multi-line description, and that text already states the layout. Each record has 2-byte minimum, average(mean), maximum and optional current values, and "the sequence of PM records is the sequence of the observables". The packing in these methods fixes that order: temperature, VCC, aux1, aux2, aux3, and only the checked ones appear. So the position of each byte can be fully worked out from the inputs the worker already holds. The grid simply never does it.

I'll add a private helper that turns a byte index into a label. It takes the index, the record size and the five observable flags. It rebuilds the ordered list of checked observable names. The record is index / recordSize and the field is (index % recordSize) / 2. Within the field, the byte is (index % 2) + 1 of 2. It returns null when the record size is not positive or the index falls past the last observable. Both read loops then put the label in front of the unchanged description, or use the description alone when the label is null. One helper keeps the LPL and EPL reads from drifting apart. I am not changing the Records1 key, so the "Record"/index pairs and the len + 2 byte count handed to the grid stay exactly as they are.

The record size comes from selected_item: 6 for index 0, 8 for index 1, and 0 otherwise. Neither read remaps selected_item, so this matches how len is computed. For any other index, the LPL read keeps len at 122. With a size of 0 the helper returns null, so those rows keep today's text. In the EPL read, len stays 0 for other indexes and no rows are made. The offset / 2 lookup never goes out of range: for size 8 the highest field is 3 (current), and for size 6 it is 2 (maximum). I am leaving the clear workers and the host-lane EPL paths alone. The host reply's lane/observable ordering is not described anywhere in these lines, so labelling it would be a guess.

Take temperature plus aux2 with type 0. Today that gives 12 identical rows. With the change, row 0 reads "Module temperature: minimum value, byte 1 of 2", row 7 reads "Aux2: minimum value, byte 2 of 2" and row 11 reads "Aux2: maximum value, byte 2 of 2". Take VCC alone with type 1, which gives 8 rows. Row 6 becomes "VCC: optional current value, byte 1 of 2". In every case the original description follows on the next line.

A test of the helper should pin down three things. Offsets should map to fields for both record sizes. Unchecked observables should be skipped, so temperature plus aux2 puts index 6 on Aux2 and not on VCC. Null should come back for a record size of 0 and for an index beyond the last checked observable.

@@ -538,6 +538,35 @@
             worker.RunWorkerAsync();
         }
         /// <summary>
+        /// Names the observable and field that a byte of a module PM reply belongs to. Records
+        /// follow the order of the checked observables (temperature, VCC, aux1 to aux3), each
+        /// recordSize bytes long and made of 2-byte minimum, average, maximum and optional current
+        /// fields. Returns null when the index cannot be placed, e.g. for a record size of 0.
+        /// </summary>
+        private string ModulePMRecordLabel(int index, int recordSize, bool temp, bool vcc, bool aux1, bool aux2, bool aux3)
+        {
+            if (recordSize <= 0)
+                return null;
+            List<string> names = new List<string>();
+            if (temp)
+                names.Add("Module temperature");
+            if (vcc)
+                names.Add("VCC");
+            if (aux1)
+                names.Add("Aux1");
+            if (aux2)
+                names.Add("Aux2");
+            if (aux3)
+                names.Add("Aux3");
+            int record = index / recordSize;
+            if (record >= names.Count)
+                return null;
+            string[] fields = { "minimum value", "average(mean) value", "maximum value", "optional current value" };
+            int offset = index % recordSize;
+            return String.Format("{0}: {1}, byte {2} of 2", names[record], fields[offset / 2], (offset % 2) + 1);
+        }
+
+        /// <summary>
         /// Reads module PM records over LPL. Five observables are packed into a mask and the length
         /// is computed from the record type. The reply comes back as the return value of
         /// ModulePMUsingLPL, not in a caller-supplied buffer, and no page-capacity check is made.
@@ -647,18 +676,22 @@
             ResumeMonitor();
 
 
-            // One row per expected byte, with a description of the 2-byte minimum, mean, maximum
-            // and optional current fields.
+            // One row per expected byte, labelled with its observable and field where the record
+            // type allows, followed by a description of the 2-byte minimum, mean, maximum and
+            // optional current fields.
             List<KeyValuePair<string, int>> Records1 = new List<KeyValuePair<string, int>>();
             List<string> RecordDescriptions = new List<string>();
+            int recordSize = (selected_item == 0) ? 6 : ((selected_item == 1) ? 8 : 0);
             for (int i = 0; i < len; i++)
             {
                 Records1.Add(new KeyValuePair<string, int>("Record", i));
-                RecordDescriptions.Add("Module PM object of one PM parameter consists of 6 to 8 bytes.\n" +
+                string description = "Module PM object of one PM parameter consists of 6 to 8 bytes.\n" +
                     "2 bytes – minimum value\n" +
                     "2 bytes – average(mean) value\n" +
                     "2 bytes – maximum value\n" +
-                    "2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables");
+                    "2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables";
+                string label = ModulePMRecordLabel(i, recordSize, temp, vcc, aux1, aux2, aux3);
+                RecordDescriptions.Add(label == null ? description : label + "\n" + description);
             }
             this.Dispatcher.Invoke(() =>
             {
@@ -952,14 +985,18 @@
             ResumeMonitor();
             List<KeyValuePair<string, int>> Records1 = new List<KeyValuePair<string, int>>();
             List<string> RecordDescriptions = new List<string>();
+            // Each row is labelled with its observable and field, as in the LPL read.
+            int recordSize = (selected_item == 0) ? 6 : ((selected_item == 1) ? 8 : 0);
             for (int i = 0; i < (len); i++)
             {
                 Records1.Add(new KeyValuePair<string, int>("Record", i));
-                RecordDescriptions.Add("Module PM object of one PM parameter consists of 6 to 8 bytes.\n" +
+                string description = "Module PM object of one PM parameter consists of 6 to 8 bytes.\n" +
                     "2 bytes – minimum value\n" +
                     "2 bytes – average(mean) value\n" +
                     "2 bytes – maximum value\n" +
-                    "2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables");
+                    "2 bytes – an optional current value\nThe sequence of PM records is the sequence of the observables";
+                string label = ModulePMRecordLabel(i, recordSize, temp, vcc, aux1, aux2, aux3);
+                RecordDescriptions.Add(label == null ? description : label + "\n" + description);
             }
             this.Dispatcher.Invoke(() =>
             {
